The split-collar preset cards are awkward to maintain. The marker that says a text key carries its own text is spelled out separately for the display name and the description, so a typo in one would go unnoticed. The search tags are assembled by a nested expression in the middle of the card, which hides both their order and the splitting of the preset alias into words. Please make the card read as a plain list of overrides, with each of these rules stated once. Every card must keep exactly the identifier, texts, categories, tags and accent it has today.

SplitCollarPresetCard copies the shared split-collar definition and overrides a handful of properties. Most of those overrides are one-liners, but two things get in the way of reading it. The "literal:" marker is typed once for DisplayNameKey and again for DescriptionKey, and the Tags value mixes a spread of the common aliases, a call to PresetAlias, a split into words and the slug, all inside the with expression. None of this is wrong in its results. The weakness is that two small rules live as details of an object initializer.

The marker is the simpler half. Both properties hold a string that starts with "literal:" followed by the text itself, so presumably whatever resolves these keys strips the marker and shows the rest. If one copy were mistyped, the compiler would accept it and only that one text would be affected. A single private constant, InlineTextKeyPrefix, gives the convention a name and one spelling. A small function taking the text would also work, but for a plain concatenation it adds a call without saying anything more.

I want a constant rather than a static readonly field for a second reason. The class is partial, and preset cards are probably built while static members of the class are being initialized. The order in which static field initializers run across the parts of a partial class is not something to lean on. A constant is folded in at compile time, so it is available however early SplitCollarPresetCard runs.

For the tags I move the assembly into its own private method, SplitCollarPresetTags, which takes the slug and the preset key. It first splits the preset alias into words and keeps them in a named local, then returns the common aliases, those words and the slug, in that order. The split keeps its single-space separator and RemoveEmptyEntries, so doubled spaces still yield no blank tags. I do not remove duplicates: if an alias word happens to equal a common alias or the slug, both entries are there today, and dropping one would change the card.

On the card itself, Tags becomes a collection expression that spreads the method's result, the same shape the neighbouring CategoryIds line has. Assigning the array directly would save one small copy, but it would tie the line to the property accepting an array. The spread leaves the property's own collection type in charge, as the present expression does, and the extra copy of a few strings per card is negligible.

Take an entry whose slug is "two-piece" and whose summary is "Clamps without removal", and suppose PresetAlias gives "clamp  ring" with two spaces. Under the present lines DescriptionKey is "literal:Clamps without removal", and the tags are the common aliases followed by "clamp", "ring" and "two-piece". Under the new lines the constant and the summary join to the same string, and the method splits the alias into the same two words before putting the slug last. If the alias were an empty string, the split would give nothing in both forms and the slug would follow the common aliases directly.

The entry parameter stays a tuple with the same three parts, because whatever maps presets to cards probably passes the method as a delegate. The desktop application reaches this class through other static members, such as HolidayPendantStart and PlantLabelStart, and neither depends on how these tags are put together. Both new members are private, so nothing outside the class sees a difference. One thing to watch is that the slug and the preset key are both strings, so swapping them in the call would still compile.

A test should therefore pin the full tag sequence of at least one preset card, order included, rather than just check that a tag is present. It should also compare DisplayNameKey and DescriptionKey with their complete expected strings, marker included, and check that the identifier ends in the slug. Those assertions should hold equally before and after, which is the point of a change that only reorganizes how the card is written.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed partial class BuiltInLocalTemplateProvider : IDesignTemplateProvider
 {
+    /// <summary>
+    /// Marks a text key that carries its text inline.
+    /// </summary>
+    private const string InlineTextKeyPrefix = "literal:";
+
     /// <summary>
     /// Returns the local templates through the same request-shaped provider boundary as
     /// the remote catalog service.
@@ -42,6 +47,21 @@
     }
 
     /// <summary>
+    /// Collects the search tags of one split-collar preset card.
+    /// </summary>
+    /// <param name="slug">Identifier suffix of the preset.</param>
+    /// <param name="preset">Preset key whose alias supplies the preset-specific words.</param>
+    /// <returns>The common split-collar aliases, the preset alias words and the slug.</returns>
+    private static string[] SplitCollarPresetTags(string slug, string preset)
+    {
+        // A preset alias is one space-separated string, while every tag is a single word.
+        string[] presetWords = SplitCollarTemplateDefinition.PresetAlias(preset)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return [.. SplitCollarAliases, .. presetWords, slug];
+    }
+
+    /// <summary>
     /// Builds one split-collar preset card from the shared split-collar definition.
     /// </summary>
     /// <param name="entry">Identifier suffix, preset key and description of the preset.</param>
@@ -54,16 +74,10 @@
         return SplitCollarTemplateDefinition.Definition with
         {
             Id = "engineering-parts.split-collar." + entry.Slug,
-            DisplayNameKey = "literal:" + SplitCollarTemplateDefinition.PresetName(entry.Preset),
-            DescriptionKey = "literal:" + entry.Summary,
+            DisplayNameKey = InlineTextKeyPrefix + SplitCollarTemplateDefinition.PresetName(entry.Preset),
+            DescriptionKey = InlineTextKeyPrefix + entry.Summary,
             CategoryIds = [.. SplitCollarTemplateDefinition.CategoryIds],
-            Tags =
-            [
-                .. SplitCollarAliases,
-                .. SplitCollarTemplateDefinition.PresetAlias(entry.Preset)
-                    .Split(' ', StringSplitOptions.RemoveEmptyEntries),
-                entry.Slug
-            ],
+            Tags = [.. SplitCollarPresetTags(entry.Slug, entry.Preset)],
             AccentToken = "Pp.Brush.Brand.Surface"
         };
     }
